The 6.40 database update treats the CustomerFamily column on Users as done as soon as a column of that name exists, whatever its length. A database where it was created earlier as a shorter nvarchar keeps the short length, yet the update still reports success, so longer family names will not fit there. The update should also bring such a column up to the intended 100 characters and return the usual update error if that fails. Columns that are already long enough, unlimited, or of another type must stay untouched, and databases without the column must be handled as today.

The present probe counts rows in information_schema.columns where the table is Users and the column is CustomerFamily. It asks about the name and nothing else. When the count is exactly 1, Init sets _Exists to true, and Execute only issues its ALTER TABLE when _Exists is false. So the presence of the name is taken as proof that the column has the definition this update would have given it, which is nvarchar(100) NULL.

That assumption breaks when the column was created by some other route, for instance by hand with a smaller size. Take a Users table with CustomerFamily nvarchar(50). The probe gives 1, _Exists becomes true, Execute skips its block and falls through to NewResultOK. The update claims success, and the column still holds 50 characters. A 70 character family name fits on a freshly updated database and does not fit on this one, and nothing in the result points to the difference.

I want the update to end with room for 100 characters in both situations. The natural shape is a second question of the same kind as the first: a count over information_schema.columns with the same table and column filter, narrowed to data type nvarchar and a maximum length between 1 and 99. Init asks it only when the column is known to exist, keeps the answer in a second flag, and Execute gets a branch that alters the column to nvarchar(100) NULL. For the 50 character column the second count is 1, so Execute widens it. For nvarchar(200) the count is 0, and Execute returns OK without touching anything, exactly as it does now.

The bounds matter. SQL Server reports a maximum length of -1 for nvarchar(max), so a plain "less than 100" test would classify an unlimited column as too short and then try to shrink it, which could fail on long values. Starting the range at 1 excludes that case. Ending it at 99 leaves a column of exactly 100 alone, so running the update again after a successful widening finds nothing more to do.

I restrict the check to nvarchar on purpose. If somebody made the column varchar or an integer, changing it means converting a type, with consequences for indexes and for code that reads it, and that is a decision for a person. Growing an nvarchar keeps every stored value as it is, and SQL Server accepts it in most cases even when an index uses the column. The cost of this choice is that a short varchar column still passes silently, which is the present behaviour and not a new gap.

Another way would be to fold the length into the existing probe, so that a short column counts as missing. That does not work: Execute would then try to add a column whose name is already taken, and the statement would fail. Dropping and recreating the column would lose the stored families. Presence and length therefore have to remain two separate answers, and the summary of _Exists, which speaks of the update being done or not, should say that it is about the column being present.

The widening statement spells out NULL because ALTER COLUMN sets nullability along with the type, and the added column is nullable too. A short column that somebody had declared NOT NULL therefore becomes nullable, in line with the definition used for a new one. The statement names no collation, so the column takes the database default, again just as an added column does. I find both acceptable, since the aim is one definition everywhere.

For the result I follow the convention of the add: a non-zero return from ExecuteNonQuery gives NewResultOK, and zero gives the ErrorUpdatingDatabase error. If the second count comes back as null or as something other than an Int32, the flag stays false and no alteration is attempted, which is the cautious side for a column that already exists. The class is referenced by type from the assembly attributes, and its name and both method signatures stay as they are, so that registration keeps working.

A test against a real database should pin down five starting points: no column, nvarchar(50), nvarchar(100), nvarchar(max) and varchar(50). The first two should end as nvarchar(100) NULL and the other three should be unchanged, all with an OK result. For the 50 character case it is worth storing a value beforehand and checking that it survives, then running Init and Execute on a new instance to confirm that the second pass alters nothing.

@@ -18,14 +18,29 @@
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Users' and Column_Name='CustomerFamily'";
 
         /// <summary>
-        /// Flag interne pour maj réalisée ou non
+        /// Requête pour savoir si la colonne existante est trop courte (nvarchar(max) a une longueur de -1)
+        /// </summary>
+        private const string cst_ColumnTooShort = "select Count(1) from information_schema.columns where table_name = 'Users' and Column_Name='CustomerFamily' and Data_Type='nvarchar' and Character_Maximum_Length between 1 and 99";
+
+        /// <summary>
+        /// Flag interne pour colonne déjà présente ou non
         /// </summary>
         private bool _Exists;
+
+        /// <summary>
+        /// Flag interne pour colonne présente mais trop courte
+        /// </summary>
+        private bool _TooShort;
 
         /// <summary>
         /// Requête d'ajout de colonnes
         /// </summary>
         private const string cst_AlterAddCustomerFamily = @"ALTER TABLE [Users] Add [CustomerFamily] nvarchar(100) NULL";
+
+        /// <summary>
+        /// Requête d'agrandissement de la colonne existante
+        /// </summary>
+        private const string cst_AlterWidenCustomerFamily = @"ALTER TABLE [Users] ALTER COLUMN [CustomerFamily] nvarchar(100) NULL";
 
         /// <summary>
         /// Déterminer si la mise à jour doit être réalisée ou non
@@ -49,6 +64,18 @@
                     }
                 }
             }
+
+            if (_Exists)
+            {
+                // Only an nvarchar column of 1 to 99 characters is counted here. Longer, unlimited
+                // or differently typed columns are left as they are.
+                using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnTooShort, System.Data.CommandType.Text, ITCTypeRequete.Query))
+                {
+                    // A null or non-Int32 scalar leaves the existing column untouched.
+                    Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
+                    _TooShort = RetVal.HasValue && RetVal.Value == 1;
+                }
+            }
             return Helpers.ResultServiceHelper.NewResultOK();
         }
 
@@ -60,8 +87,8 @@
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The column is added only when absent. Existing Users rows receive NULL in the
-            // nullable column.
+            // The column is added only when absent, and widened only when present but too short.
+            // On an add, existing Users rows receive NULL in the nullable column.
             if (_Exists == false)
             {
                 using (ITCSQLCommande cmd = new ITCSQLCommande(cst_AlterAddCustomerFamily, System.Data.CommandType.Text, ITCTypeRequete.Query))
@@ -74,6 +101,18 @@
                     return Helpers.ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
                 }
             }
+            else if (_TooShort)
+            {
+                using (ITCSQLCommande cmd = new ITCSQLCommande(cst_AlterWidenCustomerFamily, System.Data.CommandType.Text, ITCTypeRequete.Query))
+                {
+                    // Same convention as for the add: zero yields the update error result.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                    {
+                        return Helpers.ResultServiceHelper.NewResultOK();
+                    }
+                    return Helpers.ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                }
+            }
             return Helpers.ResultServiceHelper.NewResultOK();
         }
     }
